The election console quietly accepts bad input. A vote count that is not a number, such as "ten" or "1,000", is stored as 0 with no message. A blank candidate name becomes an empty row. A negative count is taken as given. If the counts add up to zero, every percentage divides by zero. The person running the tally has no way to tell that a 0 or a NaN came from a typo rather than a real result.

After the results, the program should report any such input problems so they can be spotted and re-entered. The results table and winner line themselves should stay exactly as they are today.

Right now `MainMethod` loops over the five slots. It reads a name through `PromptForString` and a count through `PromptForInt`, then clears the screen and calls `displayResults`. `PromptForInt` calls `int.TryParse` and ignores the boolean it returns. Its own comment says this: text that is not a number stores 0 votes. `displayResults` divides each count by `elect.TotalVotes()` after a cast to double, and its comment admits that all-zero counts give 0/0 and NaN. So the code already knows where it goes wrong, but it keeps that knowledge in comments. Nothing tells the operator.

The screen clear makes this worse. Even if a warning were printed while typing, `Console.Clear()` would wipe it before the table appears. The useful moment to report is after the winner line. That is the last thing the user reads, and the table is still above it for comparison.

I want the table and winner text on standard output to stay byte for byte as they are. The program's only caller builds an `ElectionUI` and calls `MainMethod()`, so anything reading that output should keep working. For that reason the diagnostics go to `Console.Error`. In an interactive console they still appear right under the results. When output is redirected they stay apart from the tally. I considered re-prompting until a valid number is entered. That changes the input flow and the number of lines a scripted input must supply, which is a behaviour change and not a diagnostic, so I leave it out.

The mechanism is a private list of warning strings kept on the instance. `PromptForString` and `PromptForInt` are private statics today, and they become instance methods so they can append to that list. Both are only called from `MainMethod`, which is an instance method, so nothing else needs to change. Each prompt still returns exactly what it returns now. A failed parse still yields the 0 that `TryParse` leaves in `vote`. A negative count is still passed through unchanged. A blank or null name is still returned as read. The only new effect is a recorded message naming the candidate and the raw text typed. I also need to fix the `PromptForInt` comment, because "the TryParse result is not checked" stops being true.

After `displayResults`, `MainMethod` calls a new private reporting method. It first checks `elect.TotalVotes()` for zero, which is the division-by-zero case, and adds a warning for it. If the list is empty it prints nothing, so a clean run looks exactly as it does today. Otherwise it writes a header with the count, then one indented line per warning. I phrase the zero-total message as a division by zero rather than promising NaN. Once negative counts are allowed, totals like 5 and −5 also reach zero. In that case the candidate with 5 gets 5/0, which is infinity and not NaN. The comment in `displayResults` keeps its true statement about 0/0 and gains a note that the case is now reported. It needs `System.Collections.Generic` for `List<string>`, so that import comes in.

Here is one example. Suppose one slot gets the name "Ann" and the votes "ten", and the other four get 50 each. Today the table shows Ann with 0 and 0.0%, the others at 25.0%, and nothing else. With the new lines the table is identical. Below the winner line, standard error then shows "Input warnings (1):" followed by the message that Ann's votes were entered as "ten", which is not a whole number, so 0 votes were stored. Now take five valid names with 0 votes each. Today every row shows NaN through the `P1` format, and the winner line prints whatever `FindWinner` picks. With the new lines those same rows appear, followed by a single warning that the counts add up to 0.

There are some edge cases. `Console.ReadLine()` returns null at end of input. `string.IsNullOrWhiteSpace` covers that for names, and `TryParse` fails on null, so the vote message would show empty quotes, which is honest. Input like " 12 " still parses, because `TryParse` accepts surrounding whitespace, so it is not flagged. Warnings are gathered only during the single `MainMethod` run. The zero-total check is added once, so `MainMethod` will not show duplicates. I leave the behaviour of `FindWinner` for zero or negative totals untouched. That lives in `Election` and probably needs checking separately.

A test should redirect `Console.In`, `Console.Out` and `Console.Error` with `StringReader` and `StringWriter`. `Console.Clear()` may throw when output is redirected, so that may need a real console or a guarded harness. The test should assert three things. Standard output matches the old table for a mix of valid and invalid entries. Standard error is empty for five valid names with nonzero counts. Standard error lists exactly one line per problem, in entry order, with the zero-total line last.

@@ -5,6 +5,7 @@
  * entries are stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanbeRia
 {
@@ -12,6 +13,8 @@
     {
         private const int NUMOFCANDIDATES = 5;
         Election elect = new Election();
+        // Problems noticed while reading input, reported after the results.
+        private readonly List<string> inputWarnings = new List<string>();
         
         public ElectionUI() {}
 
@@ -28,22 +31,62 @@
 
             Console.Clear();
             displayResults(NUMOFCANDIDATES);
+            ReportInputWarnings();
         }
 
         // get input for names => apply to array in=> prompt for votes => apply to array //
 
-        private static string PromptForString(int index)
+        private string PromptForString(int index)
         {
             Console.Write("\nPlease enter candidate {0}'s name: \t", index + 1);
-            return Console.ReadLine();
+            string name = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                inputWarnings.Add(string.Format(
+                    "Candidate {0} was given no name; the results row will be blank.", index + 1));
+            }
+            return name;
         }
 
-        private static int PromptForInt(string name)
+        private int PromptForInt(string name)
         {
             Console.Write("Please enter {0}'s votes: \t\t", name);
-            // The TryParse result is not checked, so text that is not a number stores 0 votes.
-            int.TryParse(Console.ReadLine(), out int vote);
+            string input = Console.ReadLine();
+            // A failed TryParse leaves 0 in vote, so text that is not a number stores 0 votes;
+            // the failure is recorded so it can be reported after the results.
+            if (!int.TryParse(input, out int vote))
+            {
+                inputWarnings.Add(string.Format(
+                    "Votes for {0} were entered as \"{1}\", which is not a whole number; 0 votes were stored.",
+                    name, input));
+            }
+            else if (vote < 0)
+            {
+                inputWarnings.Add(string.Format(
+                    "Votes for {0} were entered as {1}, a negative count; it was stored as given.",
+                    name, vote));
+            }
             return vote;
+        }
+
+        // report input problems //
+
+        private void ReportInputWarnings()
+        {
+            if (elect.TotalVotes() == 0)
+            {
+                inputWarnings.Add("The vote counts add up to 0, so the percentage column divides by zero.");
+            }
+            if (inputWarnings.Count == 0)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine("\nInput warnings ({0}):", inputWarnings.Count);
+            foreach (string warning in inputWarnings)
+            {
+                Console.Error.WriteLine("  - {0}", warning);
+            }
         }
 
         // display results // 
@@ -58,7 +101,8 @@
             {
                 int candidateVotes = elect.GetCandidateVotes(index);
                 // The cast makes the division floating point, so 25 of 200 votes prints as 12.5%
-                // through P1. If every count is zero, the division is 0/0 and gives NaN.
+                // through P1. If every count is zero, the division is 0/0 and gives NaN; a zero
+                // total is reported after the results by ReportInputWarnings.
                 double candidatePercent = ((double)candidateVotes / elect.TotalVotes());
                 Console.WriteLine("*\t{0} \t\t{1} \t\t{2:P1}\t\t*",
                     elect.GetCandidateName(index), candidateVotes, candidatePercent);
